On the opt-in screen, accepting and choosing privacy settings save opposite analytics choices, yet nothing keeps them apart. A user who accepts and then opens privacy settings while the login is still being prepared can end up opted in with the privacy page open. A tracker failure also strands the user: if it cannot start, login never opens; if it cannot stop, the log id stays and the privacy page never opens. Only one choice should be applied at a time, and tracker failures should be reported without blocking the chosen path.

The screen offers two commands, and each is a small sequence with waits in it. AcceptContinue goes through the base class's service status check and reaches PerformLogin, which sets up the log id, starts the tracker, saves the opt-in and shows web login. PrivacySettings saves the opt-out, stops the tracker, removes the log id and pushes the settings page. Both are created with only an outputScheduler, so a ReactiveCommand blocks its own re-entry but knows nothing of the other one.

That independence is the first problem. Suppose the user accepts and, while the status check is pending, taps privacy settings. Today UserOptedInToAnalytics becomes false, the tracker stops, the log id goes and the page is pushed. Then the pending login carries on: SetupLogId runs, the tracker starts and UserOptedInToAnalytics becomes true. The user is looking at a page whose AnalyticsOptIn was set to false, while the saved value is true.

The overlap can go the other way too. If the opt-out is waiting in Stop and an accept gets as far as SetupLogId, the opt-out resumes afterwards and calls RemoveLogId, which takes away the id the login has just prepared. Both orders come from the same cause: the sequences write the same settings and pause in the middle.

The second problem is what an exception does inside those pauses. If Start throws, PerformLogin ends there, so the opt-in is not saved and web login is not shown. The command's ThrownExceptions subscription reports the error, but the user stays put, and a tracker that keeps failing keeps them out. Analytics is a side concern here and should not decide whether somebody can log in.

The privacy side is worse in one respect. When Stop throws, UserOptedInToAnalytics is already false, but RemoveLogId is never reached and the settings page is never built. So the user has asked for privacy, the identifier remains, and nothing opens. With the new behaviour the same failure is reported, the log id is removed, and the page opens with its switch off.

For the overlap I use canExecute, since the commands already support it and a bound control then shows that the other choice is unavailable. The alternative is to let the latest choice win by checking in PerformLogin whether a privacy choice came in between. That needs a check after every wait and a lock around the tracker calls. It also risks refusing a login that reaches PerformLogin by some other route through the base class. Letting the first choice finish is easier to predict.

For AcceptContinue the condition is simply that no privacy choice is in progress. I cannot take that from PrivacySettings.IsExecuting, because each command would then need the other to exist first. A BehaviorSubject that OnPrivacySettings sets to true at its start and to false in a finally block breaks the circle. The finally matters: if resolving the page model throws, accepting has to become available again.

For PrivacySettings, AcceptContinue.IsExecuting is nearly enough, but not quite. The accept command also covers the wait on OnDisplayWebLogin, and how long that task lasts is up to the view. Keeping privacy settings disabled for all of it would take away something the user can do today. By then the opt-in is saved and the login writes no more consent settings, so an opt-out at that point stands. A second subject marks that stretch, and the condition becomes: not accepting, or web login is showing.

When web login ends, that marker falls back to false just before the command itself finishes, so PrivacySettings can be disabled for an instant and then enabled again. I accept that. Leaving the marker at true would be wrong, because the next accept would start with privacy settings available during its status check, which is exactly the window I want closed.

Both conditions are delivered on schedulerProvider.MainThread, because a change in availability reaches the controls and I do not want to depend on which thread a continuation resumes on. Delivery through a scheduler means the first value may arrive late, so each condition starts with true. That way both commands are available as soon as the page model is built, as they are now. With an immediate scheduler the switch happens synchronously.

One limit deserves care. canExecute governs bound controls and InvokeCommand, while a direct call to Execute on a ReactiveCommand does not consult it. OptInActivity is the Android screen built on this page model, and it probably binds its buttons to the commands, but that still has to be checked. The same goes for whether the base class can call PerformLogin after AcceptContinue has completed, since privacy settings would be available then, just as today.

For the tracker failures I catch around Start and Stop alone rather than around the whole sequence. A failure in the configuration calls, in resolving the page model or in web login still goes to ThrownExceptions as before. The caught exception goes to the same error reporter, through TrackError, so nothing is hidden. That needs the reporter kept in a field. Saving true after a failed start is deliberate: the setting records what the user agreed to, not whether the tracker is healthy. I leave a tracker that hangs alone, because a time limit would raise the separate question of a start that completes after an opt-out.

OnPrivacySettings reads better once it is split, with one method turning analytics off and another opening the page, and the outer method only holding the in-progress mark. The order inside stays: the navigation flag first, then the saved opt-out, the tracker, the log id, and only then the new page. The push is still not awaited, so AcceptContinue becomes available again once the push has been requested, not when navigation has finished. The remark that analytics is stopped before the page is built has to change, because a failed stop no longer prevents the page.

Tests should hold the status check open and assert that PrivacySettings.CanExecute yields false, then true once web login is showing. They should hold Stop open and assert the same for AcceptContinue, including recovery after the page model fails to resolve. With Start throwing, they should expect one reported error, a saved opt-in of true and web login invoked. With Stop throwing, they should expect a saved value of false, RemoveLogId called and the page pushed. A final case opts out while web login is showing, lets that login finish, and expects the saved value to remain false.

@@ -3,11 +3,14 @@
  * login, through the base class's service status check. Choosing privacy settings turns analytics
  * off and pushes the privacy settings page. The _privacySettingsNavigation flag links the two
  * paths: the privacy path sets it, login clears it, and TrackOptIn reads it to decide whether to
- * send the opt-in event.
+ * send the opt-in event. The two choices save opposite settings, so each command is disabled while
+ * the other one is being applied. A tracker that fails to start or stop is reported and does not
+ * hold up the rest of the chosen path.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using ReactiveUI;
@@ -28,7 +31,19 @@
         /// </summary>
         private bool _privacySettingsNavigation;
 
+        /// <summary>
+        /// True while the privacy settings path is being applied; AcceptContinue is disabled then.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _privacyInProgress = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// True while PerformLogin waits on web login. The opt-in is already saved at that point, so
+        /// PrivacySettings is available even though AcceptContinue is still executing.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _webLoginShowing = new BehaviorSubject<bool>(false);
+
         private readonly IAppConfiguration _appConfiguration;
+        private readonly IErrorReporter _errorReporter;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IBrowser _browser;
         private readonly IView _navigationService;
@@ -52,16 +67,29 @@
             _appConfiguration = appConfiguration;
             _analyticsTracker = analyticsTracker;
             _browser = browser;
+            _errorReporter = errorReporter;
             _navigationService = navigationService;
             // When no locator is passed in, the global CommonServiceLocator instance is used.
             _serviceLocator = serviceLocator ?? CommonServiceLocator.ServiceLocator.Current;
 
             // Results arrive on the main thread. Exceptions are sent to the error reporter instead
             // of ending the command.
-            AcceptContinue = ReactiveCommand.CreateFromTask(OnAcceptContinue, outputScheduler: schedulerProvider.MainThread);
+            // StartWith makes each command available at once, before the main thread has delivered
+            // the first value.
+            var canAccept = _privacyInProgress
+                .Select(inProgress => !inProgress)
+                .ObserveOn(schedulerProvider.MainThread)
+                .StartWith(true);
+
+            AcceptContinue = ReactiveCommand.CreateFromTask(OnAcceptContinue, canAccept, schedulerProvider.MainThread);
             AcceptContinue.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
-            PrivacySettings = ReactiveCommand.CreateFromTask(OnPrivacySettings, outputScheduler: schedulerProvider.MainThread);
+            var canOpenPrivacySettings = AcceptContinue.IsExecuting
+                .CombineLatest(_webLoginShowing, (accepting, webLoginShowing) => !accepting || webLoginShowing)
+                .ObserveOn(schedulerProvider.MainThread)
+                .StartWith(true);
+
+            PrivacySettings = ReactiveCommand.CreateFromTask(OnPrivacySettings, canOpenPrivacySettings, schedulerProvider.MainThread);
             PrivacySettings.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
             PrivacySettings.SubscribeSafeErrorReporting();
@@ -87,7 +115,15 @@
             // value to send.
             _appConfiguration.SetupLogId();
 
-            await _analyticsTracker.Start();
+            try
+            {
+                await _analyticsTracker.Start();
+            }
+            catch (Exception ex)
+            {
+                // The user has still accepted, so the choice is saved and login goes ahead.
+                _errorReporter.TrackError(ex);
+            }
 
             //Mark OptIn as true to ensure we track all events while we communicate with the service layer.
             _appConfiguration.UserOptedInToAnalytics = true;
@@ -98,21 +134,54 @@
             //Set user id for tracking
             try { Microsoft.AppCenter.AppCenter.SetUserId(_appConfiguration.LogId);} catch {}
 
-            // If no view has set OnDisplayWebLogin, a completed task stands in and login ends
-            // here.
-            await (OnDisplayWebLogin?.Invoke() ?? Task.CompletedTask);
+            _webLoginShowing.OnNext(true);
+            try
+            {
+                // If no view has set OnDisplayWebLogin, a completed task stands in and login ends
+                // here.
+                await (OnDisplayWebLogin?.Invoke() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                _webLoginShowing.OnNext(false);
+            }
         }
 
         private async Task OnPrivacySettings()
         {
+            _privacyInProgress.OnNext(true);
+            try
+            {
+                await TurnAnalyticsOff();
+                OpenPrivacySettings();
+            }
+            finally
+            {
+                // Also reached when a step throws, so the user can still accept afterwards.
+                _privacyInProgress.OnNext(false);
+            }
+        }
+
+        private async Task TurnAnalyticsOff()
+        {
             // Sets the flag first, so a later TrackOptIn skips the opt-in event.
             _privacySettingsNavigation = true;
             _appConfiguration.UserOptedInToAnalytics = false;
-            await _analyticsTracker.Stop();
-            // Analytics is switched off, stopped and its log id removed before the next page is
-            // built, so no events are tied to this user.
+            try
+            {
+                await _analyticsTracker.Stop();
+            }
+            catch (Exception ex)
+            {
+                _errorReporter.TrackError(ex);
+            }
+            // The log id is removed before the next page is built, even if the tracker failed to
+            // stop, so the opt-out never leaves it behind.
             _appConfiguration.RemoveLogId();
+        }
 
+        private void OpenPrivacySettings()
+        {
             var viewModel = _serviceLocator.GetInstance<PrivacySettingsPageModel>();
             // The new settings page starts with analytics opt-in off, matching the state just
             // saved.
